In the list of functions, property entries show their type in parentheses, but that type appears in its raw printed form rather than under the caption users know. The same entity type is named by its caption when it is an aggregate argument, so one type can appear under two different names in the same editor. Entries for array properties and entity properties should name an entity type by its caption inside the parentheses. Types that are not entity types should keep the text they have today, and the property part of the entry should stay as it is.

The constructor gives both property branches the same shape: the converter's display text, a space, then a type in parentheses. The first part is already meant for users, because it goes through ExpressionSystemToDisplay. The second part is not. It is the raw result of GetListItemType or GetPropertyType passed straight to string.Format, so whatever ToString gives for that object ends up on screen. The comment in the array branch says as much when it speaks of how the item type prints.

The aggregate branch shows what the name ought to be. It looks the entity type up in the model and takes GetCaption() from it, and its comment says that the type's caption becomes the name. So an entity type that prints as Order but is captioned "Customer order" reads "Customer order" as an aggregate argument and "Order" in parentheses after a property. The cause is simply that the two formatted branches never ask for the caption. What ToString yields is probably the system name, which makes the mix worse in a model captioned in another language.

The smallest idea is to append GetCaption() to both type arguments. I don't want that for the entity property branch, because a property type need not be an entity type; it may well be something simple such as a string or a number, and those probably have no caption to offer. I also don't want to swap the type for a converter call, since the converter is given expressions here, not types. What fits is to test the type object at run time: if it is an EntityType, use its caption, otherwise pass it to the format unchanged.

That test belongs in one place, because both branches build the same text. I'll put the format string and the type check into a private static helper that takes the property text and the type as object. Taking object means neither branch has to commit to what exactly its type method returns, and it matches what string.Format receives anyway. The as test also follows the way the constructor already sorts expressions.

Take an array property that displays as Orders, with an item type that prints as Order and is captioned "Customer order". The present lines give "Orders (Order)"; the new ones give "Orders (Customer order)". Now take an entity property that displays as Title whose type is not an entity type and prints as String. Today that gives "Title (String)", and it still does, because the object goes into the same format string untouched. Where an entity type's caption happens to equal its printed form, nothing visible changes either.

A missing type behaves as before: null fails the as test, is passed on, and string.Format renders it as nothing, leaving empty parentheses. An entity type with no caption set is less certain. I have to check what GetCaption returns then, but the aggregate branch already relies on the same call, so at worst both entries share one behaviour. I won't add a separate fallback here, since that rule would belong with the caption itself.

For callers, the visible change is the text that ToString returns for items built from array and entity properties. The editor form recognises the chosen item by comparing the wrapped Expression's ToString with the list definition, not by the item's caption, so selection does not depend on the new text. The wrapped expression itself is not touched. The array branch's comment and the summary at the top both need to speak of captions, otherwise the former would be wrong and the latter would leave out the rule.

Tests should use an entity type whose name and caption differ, otherwise they cannot tell the old text from the new. One case should pin an array property and one an entity property that refers to such a type, each expecting the caption in parentheses. A third should pin an entity property of a simple type and expect its printed form, which guards against someone later forcing every type through GetCaption.

@@ -3,6 +3,8 @@
  * expression's runtime type, ToString returns that caption so a list control can show the item,
  * and Expression gives back the wrapped value. The type tests run in a fixed order and the first
  * match sets the name; when none matches, the name stays null and ToString returns null.
+ * An entity type is always named by its caption, whether it is the whole name or stands in
+ * parentheses after a property; any other property type appears there as it prints.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.DataStruct;
@@ -38,11 +40,11 @@
             if (arrayExpression != null)
             {
                 // The converter's display text is followed by the list item type in parentheses,
-                // e.g. "Orders (Order)" when the property displays as Orders and its item type
-                // prints as Order.
-                _displayName = string.Format("{0} ({1})",
-                                             expressionConverter.ExpressionSystemToDisplay(arrayExpression, new EntityTypeContext(entityType)),
-                                             arrayExpression.GetListItemType(entityType));
+                // e.g. "Orders (Customer order)" when the property displays as Orders and its
+                // item type has the caption Customer order.
+                _displayName = FormatWithTypeCaption(
+                    expressionConverter.ExpressionSystemToDisplay(arrayExpression, new EntityTypeContext(entityType)),
+                    arrayExpression.GetListItemType(entityType));
             }
             else if (constExpression != null)
             {
@@ -50,9 +52,10 @@
             }
             else if (entityExpression != null)
             {
-                _displayName = string.Format("{0} ({1})",
-                                             expressionConverter.ExpressionSystemToDisplay(entityExpression, new EntityTypeContext(entityType)),
-                                             entityExpression.GetPropertyType(new EntityTypeContext(entityType)));
+                // Same form as for arrays, but the property type need not be an entity type.
+                _displayName = FormatWithTypeCaption(
+                    expressionConverter.ExpressionSystemToDisplay(entityExpression, new EntityTypeContext(entityType)),
+                    entityExpression.GetPropertyType(new EntityTypeContext(entityType)));
             }
             else if (nullExpression != null)
             {
@@ -71,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Формирует название свойства, за которым в скобках следует название его типа.
+        /// </summary>
+        /// <param name="propertyText">Отображаемое название свойства.</param>
+        /// <param name="propertyType">Тип свойства или элемента списка.</param>
+        private static string FormatWithTypeCaption(string propertyText, object propertyType)
+        {
+            // Only entity types are shown by caption; any other type goes into the text
+            // as it prints.
+            object typeText = propertyType;
+            var referencedEntityType = propertyType as EntityType;
+            if (referencedEntityType != null)
+            {
+                typeText = referencedEntityType.GetCaption();
+            }
+
+            return string.Format("{0} ({1})", propertyText, typeText);
+        }
+
         public Expression Expression { get; private set; }
 
         public override string ToString()
